The overdue tile on the building page shows its count in the same green as work orders, tickets and assets. A building with overdue items therefore looks exactly like one with none, and the one tile that signals trouble does not stand out. When the overdue count is above zero, its number should be drawn in a warning colour, red unless the page chooses another. A zero count or the initial "-" placeholder should stay green. The other three tiles and the way counts are passed in today should not change.

Today every tile's count label is created in `AddTile` with `TextColor = CalbedexUtil.CalbedexGreenColor`, and nothing ever changes that colour afterwards. The `AmountOf` properties are plain pass-throughs to `Label.Text`. So `AmountOfOverdue = "5"` and `AmountOfOverdue = "0"` give the same green number, and the user has to read the digit to notice a problem. Green on an overdue tile even reads as "all fine".

The colour has to depend on the overdue text, so the natural place to react is the `AmountOfOverdue` setter. The building page sets all four properties from strings on its view model, so the setter is the single point where a new overdue value arrives. I turn that expression-bodied property into a full one. It keeps the getter as `Overdue.Text` and, after assigning the text, calls a small private helper that recolours the label. The other three `AmountOf` properties stay one-liners, because they are not part of this feature.

I considered a value converter or a binding on `TextColor`, but the tile counts are not bound. They are pushed in through these properties, so a binding would have nothing to follow. I also considered handling it in `AddTile` with an extra parameter for all tiles. That would spread a rule that only applies to one tile across the generic builder, and it would still need the setter to re-evaluate it. Keeping the rule in one helper next to the properties is simpler.

The helper parses the label text with `int.TryParse` and treats the count as overdue only when parsing succeeds and the value is greater than zero. Otherwise it falls back to `CalbedexUtil.CalbedexGreenColor`, the same colour `AddTile` uses. This covers the edge cases in a way I think is sensible. The initial "-" does not parse, so it stays green. A null value also fails `TryParse` and stays green. "0" parses to zero and stays green. Any text that is not a plain whole number, such as something with a suffix, stays green rather than guessing. Negative numbers are not greater than zero, so they are green too.

For the option part, I expose a public `OverdueAlertColor` property that defaults to `Color.Red`. Pages that want a different warning shade can set it. Its setter stores the colour and immediately runs the same helper, so changing it after a count is already shown repaints the label without waiting for the next count. The property is only usable after construction, so the `Overdue` label always exists by the time the helper runs. The constructor itself does not need to call the helper, because the label starts as "-" in green.

Two examples. Under the present code, `AmountOfOverdue = "3"` shows "3" in green. Under the new code, it shows "3" in `OverdueAlertColor`, which is red by default. Under both, `AmountOfOverdue = "0"` shows "0" in green. If the page first sets "3" and later "0", the new code turns the label red and then back to green, because every assignment re-evaluates the colour. The current code simply stays green throughout.

Callers keep working unchanged. The four assignments on the building page still compile, and the getter still returns exactly the text that was set. The only difference a caller sees is the colour of the overdue number, plus the new optional property. The doc comment above the label fields says the `AmountOf` properties read and write the text. That is now incomplete for overdue, so I extend it to mention the recolouring.

A test should construct the control and pin down a few cases on the overdue label's `TextColor`: "3" gives red, "0" gives green, and the untouched "-" gives green. It should check that going from "3" back to "0" returns to green. It should check that setting `OverdueAlertColor` while "3" is shown recolours the label right away, and that setting it while "0" is shown leaves the label green. It should also confirm that the other three count labels stay green whatever values they get.

@@ -15,9 +15,25 @@
         public event EventHandler OverdueCommand;
         public event EventHandler AssetCommand;
 
+        Color overdueAlertColor = Color.Red;
+
+        /// <summary>
+        /// The text colour of the overdue count while it is a whole number above zero. Red by
+        /// default. Setting it repaints the count straight away.
+        /// </summary>
+        public Color OverdueAlertColor
+        {
+            get => overdueAlertColor;
+            set
+            {
+                overdueAlertColor = value;
+                UpdateOverdueColor();
+            }
+        }
+
         /// <summary>
         /// These hold the count label of each tile, not the whole tile. The AmountOf properties
-        /// read and write their text.
+        /// read and write their text; AmountOfOverdue also recolours its label by the count.
         /// </summary>
         readonly Label WorkOrders;
         readonly Label Tickets;
@@ -43,7 +59,15 @@
 
         public string AmountOfWorkOrders { get => WorkOrders.Text; set => WorkOrders.Text = value; }
         public string AmountOfTickets { get => Tickets.Text; set => Tickets.Text = value; }
-        public string AmountOfOverdue { get => Overdue.Text; set => Overdue.Text = value; }
+        public string AmountOfOverdue
+        {
+            get => Overdue.Text;
+            set
+            {
+                Overdue.Text = value;
+                UpdateOverdueColor();
+            }
+        }
         public string AmountOfAssets { get => Assets.Text; set => Assets.Text = value; }
 
         Label AddTile(int row, int column, string title, Func<EventHandler> clicked, string visibleBinding)
@@ -69,5 +93,15 @@
             Children.Add(tile, column, row);
             return amount;
         }
+
+        /// <summary>
+        /// Paints the overdue count in OverdueAlertColor when its text is a whole number above
+        /// zero, and in the usual green otherwise, including the initial "-".
+        /// </summary>
+        void UpdateOverdueColor()
+        {
+            var hasOverdue = int.TryParse(Overdue.Text, out var count) && count > 0;
+            Overdue.TextColor = hasOverdue ? overdueAlertColor : CalbedexUtil.CalbedexGreenColor;
+        }
     }
 }
